The flow dependence element always draws its two drop areas and the connecting text side by side in a single row. Even two empty slots need 480 units of width before the text is counted, so on a narrow equation chart the right-hand slot can end up out of view, and nothing can be done about it. Let the owner of the element state how wide the row may become, and have the element arrange its parts vertically when the row would exceed that. The reported size must match the arrangement used. Without a limit, size and drawing stay as they are, and saved projects are unaffected.

The element has exactly one layout today. Paint puts Calculated at the left, then the translated text, then Base, with innermargin on both sides of the text, all on the same centre line. GetElementSize mirrors that: it adds both child widths, two margins and the remembered text width, and it returns a fixed height of 220. The owner passes a left edge and a centre line and has no say in how much room is taken.

The numbers make the need plain. The comment in GetElementSize already works one out: 220 + 220 + 40 + 0 = 480 before anything is painted. Once the text has been measured at, say, 100 wide, the element reports 580 by 220. With left at 10 and the centre line at 300, Calculated starts at 10, the text at 250 and Base at 370, so Base ends at 590. On a chart 500 wide, the slot for the port is partly cut off, and that is one of the two slots the user has to fill.

The simplest option would be a plain on/off switch for a vertical layout. I decide against it because the owner would then have to work out when to flip it. The only width it can ask for is GetElementSize, and once the switch is on, that answer describes the vertical arrangement, so there is no way to tell when the row would fit again. A width limit leaves the decision with the object that knows its own parts, and the owner only states what it knows, which is the available room.

So the element gets a MaxRowWidth property, and a read-only IsStacked that says which arrangement applies. IsStacked always compares the limit with the width of the row, never with the width of whatever is currently drawn. That keeps the decision stable: being stacked does not make the element look narrow enough to go back to a row. It also follows changes by itself, because the child sizes are asked for each time.

The default matters most for compatibility. MaxRowWidth starts at zero, and zero or less means no limit, so an element nobody configures stays in a row. The flow dependence scheme builds the element with a tab and a parent and then works with Calculated and Base. It sets no limit, so it keeps the size and drawing it has now. I leave the constructor alone, since a property is enough and can also be changed later when the chart is resized.

The row arithmetic moves into GetRowSize unchanged, including the fixed height of 220 even when a child reports something taller. That fixed height is arguably questionable, but altering it would shift existing charts and has nothing to do with width. The stacked size is new, so there I use the real heights of the children: the widest of the three parts for the width, and the two heights plus text height plus two margins for the height.

With the same example and a limit of 500, the row width of 580 is over the limit and the element stacks. With a text height of 30, it reports 220 by 510. The block is centred on the line at 300, so it runs from 45 to 555. Calculated is painted with its centre at 155, the text is drawn from 285 at x 70, and Base has its centre at 445. All three parts stay between x 10 and 230, well inside the chart. With the limit at zero, the positions are the present ones: 10, 250 and 370 on the line at 300.

The comparison is strict. A row exactly as wide as the limit fits, so it stays a row. At 480 wide with a limit of 480, nothing changes; with a limit of 479, the parts are stacked. Anything else would be a surprise for an owner that passes precisely the width it has.

Paint has to measure the text before it chooses an arrangement, since the text is part of the row width. Today the measurement happens after Calculated is painted. Moving it to the front does not alter what the row looks like, because the same string, font and offsets are used. I also need the height of the text for the stacked size, so it is remembered next to the width. As with the width, GetElementSize has no Graphics to measure with.

That leaves one wrinkle I accept. Before the first Paint, the remembered text size is zero, so with a limit of 500 the element reports a row of 480 by 220, then measures the text while painting and stacks. From then on, the reported size is right. The present code has the same first-draw effect on the width, but here the height can jump too, so an owner that lays out only once would reserve too little height. Calling for a redraw from inside Paint would be worse, and the comment on the property says that the size settles after the first draw.

A limit can also be too small for any arrangement. If it is 100 and a slot is 220 wide, stacking still gives 220. I do not shrink or clip the slots. Stacking is always narrower than the row, because the widest part is less than the sum of all parts and the margins, so it is the best this element can offer. The property comment says that the limit applies to the row and is no guarantee for the stacked width.

Hit testing goes through the children, which probably remember where they were last painted, since they receive their position only through Paint. That means a new limit takes effect for the mouse once the element has been redrawn. The property does not trigger that redraw itself; the owner that sets it is the one that knows when to repaint, and the comment states this.

I keep the limit out of the XML. It describes the window the equation happens to be shown in, not the equation, and a project saved on a small screen should not open stacked on a large one. The name attribute and the two children are written as before, so existing projects load and newly saved ones look the same. I note this beside ObjectXml so the omission reads as intended.

Most of this can be tested without a Graphics object. Before painting, with two empty slots, the size should be 480 by 220 with no limit, the same with a limit of 480, and 220 by 480 with a limit of 479, with IsStacked true only in the last case. Setting the limit back to zero should restore the row. After painting to a bitmap with a limit between 480 and the full row width, IsStacked should turn true and the height should include the text. One more check worth having is that ObjectXml gives identical output with and without a limit.

@@ -1,6 +1,7 @@
 using Sumo.Logic.Projects.V1;
 using Sumo.Support.DataManipulation;
 using Sumo.Support.Undomanager;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -40,6 +41,22 @@
         /// The name of this element. The name will be used when constructing the tags in the equation. (For example "&lt;Base&gt;")
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The largest width that the element may occupy while its parts are drawn side by side. When the row would be
+        /// wider, the parts are stacked vertically instead. Zero or less means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to the row only: a stacked element is still as wide as its widest part.
+        /// The owner has to redraw the element after changing the limit. The text is measured while painting,
+        /// so the arrangement and the size are final only after the first draw.
+        /// </remarks>
+        public float MaxRowWidth { get; set; }
+
+        /// <summary>
+        /// Returns whether or not the parts are stacked vertically because the row would exceed MaxRowWidth.
+        /// </summary>
+        public bool IsStacked => MaxRowWidth > 0f && GetRowSize().Width > MaxRowWidth;
         #endregion
 
         #region Constructor
@@ -95,13 +112,7 @@
         /// <returns>How much space the element occupies when drawn</returns>
         public SizeF GetElementSize()
         {
-            // The height is fixed at 220, the size of an empty drop area, even if a child reports
-            // a taller size.
-            var height = 220f;
-            // Width is both children plus two margins plus the text width. _textwidth is zero
-            // until the first Paint, so the size grows after the first draw; for example 220 + 220
-            // + 40 + 0 = 480 before painting.
-            return new SizeF(0 + Calculated.GetElementSize().Width + Base.GetElementSize().Width + innermargin * 2 + _textwidth, height);
+            return IsStacked ? GetStackedSize() : GetRowSize();
         }
 
         /// <summary>
@@ -143,22 +154,22 @@
         /// <param name="cy">center-y position for drawing</param>
         public void Paint(Graphics gr, float left, float cy)
         {
-            // The layout is Calculated, then the translated text, then Base, separated by
-            // innermargin on each side of the text.
-            float cx = left;
-            var size = Calculated.GetElementSize();
-            Calculated.Paint(gr, cx, cy);
-
-            cx += size.Width + innermargin;
+            // The text size is remembered here because GetElementSize has no Graphics object to
+            // measure with. It must be known before choosing the arrangement, as the text is part
+            // of the row width.
             string str = LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_FLOWDEPENDECETEXT");
-            size = gr.MeasureString(str, _tab.TitleFont);
-            gr.DrawString(str, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, cx, cy - (size.Height * 0.5f));
-            // The text width is remembered here because GetElementSize has no Graphics object to
-            // measure with.
+            var size = gr.MeasureString(str, _tab.TitleFont);
             _textwidth = size.Width;
-
-            cx += _textwidth + innermargin;
-            Base.Paint(gr, cx, cy);
+            _textheight = size.Height;
+
+            if (IsStacked)
+            {
+                PaintStacked(gr, str, left, cy);
+            }
+            else
+            {
+                PaintRow(gr, str, left, cy);
+            }
         }
 
         /// <summary>
@@ -243,6 +254,7 @@
 
         /// <summary>
         /// Constructs the XMl code that defines this element.
+        /// MaxRowWidth depends on where the equation is shown, not on the equation, so it is not written.
         /// </summary>
         /// <param name="sbuilder">An IStringBuilder to append the code.</param>
         /// <param name="tab">xml indentation</param>
@@ -272,6 +284,86 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Gets the size of the element when its parts are drawn side by side.
+        /// </summary>
+        /// <returns>The size of the row</returns>
+        private SizeF GetRowSize()
+        {
+            // The height is fixed at 220, the size of an empty drop area, even if a child reports
+            // a taller size.
+            var height = 220f;
+            // Width is both children plus two margins plus the text width. _textwidth is zero
+            // until the first Paint, so the size grows after the first draw; for example 220 + 220
+            // + 40 + 0 = 480 before painting.
+            return new SizeF(0 + Calculated.GetElementSize().Width + Base.GetElementSize().Width + innermargin * 2 + _textwidth, height);
+        }
+
+        /// <summary>
+        /// Gets the size of the element when its parts are stacked vertically.
+        /// </summary>
+        /// <returns>The size of the stack</returns>
+        private SizeF GetStackedSize()
+        {
+            var calculatedSize = Calculated.GetElementSize();
+            var baseSize = Base.GetElementSize();
+            // The widest part determines the width; the heights add up, with a margin on each
+            // side of the text.
+            var width = Math.Max(_textwidth, Math.Max(calculatedSize.Width, baseSize.Width));
+            return new SizeF(width, calculatedSize.Height + baseSize.Height + innermargin * 2 + _textheight);
+        }
+
+        /// <summary>
+        /// Draws Calculated, the text and Base from left to right.
+        /// </summary>
+        /// <param name="gr">The graphics instance</param>
+        /// <param name="str">The translated text</param>
+        /// <param name="left">left position for drawing</param>
+        /// <param name="cy">center-y position for drawing</param>
+        private void PaintRow(Graphics gr, string str, float left, float cy)
+        {
+            float cx = left;
+            var size = Calculated.GetElementSize();
+            Calculated.Paint(gr, cx, cy);
+
+            cx += size.Width + innermargin;
+            PaintText(gr, str, cx, cy);
+
+            cx += _textwidth + innermargin;
+            Base.Paint(gr, cx, cy);
+        }
+
+        /// <summary>
+        /// Draws Calculated, the text and Base from top to bottom, each centered horizontally.
+        /// </summary>
+        /// <param name="gr">The graphics instance</param>
+        /// <param name="str">The translated text</param>
+        /// <param name="left">left position for drawing</param>
+        /// <param name="cy">center-y position of the whole stack</param>
+        private void PaintStacked(Graphics gr, string str, float left, float cy)
+        {
+            var total = GetStackedSize();
+            var calculatedSize = Calculated.GetElementSize();
+            var baseSize = Base.GetElementSize();
+
+            float top = cy - total.Height * 0.5f;
+            Calculated.Paint(gr, left + (total.Width - calculatedSize.Width) * 0.5f, top + calculatedSize.Height * 0.5f);
+
+            top += calculatedSize.Height + innermargin;
+            PaintText(gr, str, left + (total.Width - _textwidth) * 0.5f, top + _textheight * 0.5f);
+
+            top += _textheight + innermargin;
+            Base.Paint(gr, left + (total.Width - baseSize.Width) * 0.5f, top + baseSize.Height * 0.5f);
+        }
+
+        // Draws the text between Calculated and Base, centered vertically on cy
+        private void PaintText(Graphics gr, string str, float left, float cy)
+        {
+            gr.DrawString(str, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, left, cy - (_textheight * 0.5f));
+        }
+        #endregion
+
         #region Fields
         // The project owning the equation
         private BasicProject _project;
@@ -282,6 +374,9 @@
         // The width of the text between Calculated and Base, as last drawn
         private float _textwidth;
 
+        // The height of the text between Calculated and Base, as last drawn
+        private float _textheight;
+
         // The inner margin between the elements and the text
         private const int innermargin = 20;
         #endregion
